The scene builder writes out two patterns again and again. The first is a named position mark whose tag repeats its name: the attack-fish, octopus and flee points, and the harpoon's head and rope end. The second is a world trigger bar made by placing an object and then giving it a trigger box: the Shift, GroundColl and Outbound bars and the three Hazard bounds. Each copy restates the name twice or the trigger flag, so a slip in one copy is easy to miss. Each pattern should be stated once. The scene must stay exactly as it is built today.

Near its end, BuildSpawner has three foreach loops over inline Vector3 arrays. Each loop calls Place with a null parent and passes the same string twice, once as the name and once as the tag: "AttackEnemySpawn", "OctopusSpawn" and "RunPos". The harpoon template follows the same convention under the harpoon's transform. It calls Place("HarpoonHead", …, "HarpoonHead") and Place("RopeEnd", …, "RopeEnd"). The scripts probably find these marks by tag, and the name only mirrors the tag. Writing the string twice in every call means a typo in one half gives a mark that looks right in a hierarchy but is never found, or the reverse.

In BuildScenery, six lines have the form Box(Place(name, null, pos, tag).gameObject, w, h, true). Each one places a world object and gives it a trigger box. The nesting hides the size arguments at the far end of the line, behind `.gameObject`. Every line also repeats the `true` trigger flag, although every bar in that group is a trigger.

I want two small helpers beside Place and Box. Marks(name, parent, points) places one mark per point, each named and tagged with the same string, and returns the transforms. Bar(name, tag, pos, w, h) places a world object at pos and gives it a w × h trigger box. The three spawn loops become three Marks calls with a null parent. The harpoon's two marks become Marks calls under h.transform. The six scenery lines become Bar calls. The comments above those lines describe positions and extents, and those values do not change, so the comments stay true.

Another option is a single helper that folds the tag into Place itself, for example by defaulting the tag to the name. That would change Place's behaviour for every untagged caller, such as BoosterPos, DisappearPos, the spawn points and the mountains, which today get no tag. I also considered folding the mountains, sea tiles and ground tiles into Bar. Those builders add a SpriteRenderer and a mover before the box, and the mountain's collider gets an offset afterwards. Routing them through Bar would either reorder component creation or need extra parameters, so I leave them alone. Bar is only for bare trigger bars, where the object carries nothing but the box.

Marks uses Array.ConvertAll, which Pick already uses. It runs eagerly and in array order, so the marks are created in exactly the order the foreach loops create them today. This matters if anything later depends on sibling or lookup order among objects with the same tag. Bar passes null as the parent, so pos is still the world position, as Place's comment says. Bar returns the BoxCollider2D from Box for symmetry, and no caller needs it yet. Marks returns the transforms, and the harpoon and spawner callers ignore them.

Take RunPos as an example. Today the loop makes three objects, all named and tagged "RunPos", at (-15, -3), (15, -3) and (0, -10), in that order. Marks("RunPos", null, …) with the same three points makes the same three objects in the same order. For the floor bar, the present line makes "SeaFloor", tagged "Hazard", at (0, -7) with a 40 × 1 trigger box. Bar("SeaFloor", "Hazard", new Vector3(0f, -7f, 0f), 40f, 1f) makes exactly the same thing. The harpoon head is still a child of the harpoon at local (-0.6, 0), named and tagged "HarpoonHead".

Nothing outside the file should notice. Harpoons() keeps its signature and still returns the cached array, so the call in Common that converts the harpoons to HarpoonController gets the same prefabs. The Game host still calls Build for scene 0 unchanged. Place and Box keep their signatures, so the other callers inside the file are untouched.

A test should build scene 0 and check the following. There are four AttackEnemySpawn, three OctopusSpawn and three RunPos objects at the listed positions, each tagged like its name. The six bars exist with their tags, their sizes and isTrigger set. Each harpoon template has a HarpoonHead child at (-0.6, 0) and a RopeEnd child at (0.4, 0) with matching tags. The same checks should pass after a second Build, which reuses the harpoon templates.

@@ -318,12 +318,9 @@
 			s.poisionSpawnRate = new[] { 9f, 8, 7, 6, 5 };
 
 			// where attack fish wait, octopuses burst, and scared hazards flee to
-			foreach (var p in new[] { new Vector3(-1f, -1.5f, 0f), new Vector3(1f, -2.5f, 0f), new Vector3(3f, -1.5f, 0f), new Vector3(0f, -3.5f, 0f) })
-				Place("AttackEnemySpawn", null, p, "AttackEnemySpawn");
-			foreach (var p in new[] { new Vector3(-1f, -2f, 0f), new Vector3(1f, -3f, 0f), new Vector3(3f, -2f, 0f) })
-				Place("OctopusSpawn", null, p, "OctopusSpawn");
-			foreach (var p in new[] { new Vector3(-15f, -3f, 0f), new Vector3(15f, -3f, 0f), new Vector3(0f, -10f, 0f) })
-				Place("RunPos", null, p, "RunPos");
+			Marks("AttackEnemySpawn", null, new Vector3(-1f, -1.5f, 0f), new Vector3(1f, -2.5f, 0f), new Vector3(3f, -1.5f, 0f), new Vector3(0f, -3.5f, 0f));
+			Marks("OctopusSpawn", null, new Vector3(-1f, -2f, 0f), new Vector3(1f, -3f, 0f), new Vector3(3f, -2f, 0f));
+			Marks("RunPos", null, new Vector3(-15f, -3f, 0f), new Vector3(15f, -3f, 0f), new Vector3(0f, -10f, 0f));
 		}
 
 		/// <summary>
@@ -411,14 +408,14 @@
 			harbour.AddComponent<StartingPointCtrl>();
 			// Shift and GroundColl sit at x -20, to the left of the Outbound bar at -16. Each
 			// stands in line with the sea band and the ground band.
-			Box(Place("Shift", null, new Vector3(-20f, -3.5f, 0f), "Shift").gameObject, 1f, 7f, true);
-			Box(Place("GroundColl", null, new Vector3(-20f, -7.5f, 0f), "GroundColl").gameObject, 1f, 1f, true);
-			Box(Place("Outbound", null, new Vector3(-16f, 0f, 0f), "Outbound").gameObject, 2f, 40f, true);
+			Bar("Shift", "Shift", new Vector3(-20f, -3.5f, 0f), 1f, 7f);
+			Bar("GroundColl", "GroundColl", new Vector3(-20f, -7.5f, 0f), 1f, 1f);
+			Bar("Outbound", "Outbound", new Vector3(-16f, 0f, 0f), 2f, 40f);
 			// The floor bar is 40 wide, from x -20 to 20, and covers y -7.5 to -6.5. The side bars
 			// at x ±10 cover y -7.5 to -0.5, so they stay below the surface.
-			Box(Place("SeaFloor", null, new Vector3(0f, -7f, 0f), "Hazard").gameObject, 40f, 1f, true);
-			Box(Place("LeftBound", null, new Vector3(-10f, -4f, 0f), "Hazard").gameObject, 1f, 7f, true);
-			Box(Place("RightBound", null, new Vector3(10f, -4f, 0f), "Hazard").gameObject, 1f, 7f, true);
+			Bar("SeaFloor", "Hazard", new Vector3(0f, -7f, 0f), 40f, 1f);
+			Bar("LeftBound", "Hazard", new Vector3(-10f, -4f, 0f), 1f, 7f);
+			Bar("RightBound", "Hazard", new Vector3(10f, -4f, 0f), 1f, 7f);
 			Camera cam = Camera.main;
 			// The check keeps the camera to a single CameraMove however many times the scene is
 			// built.
@@ -491,8 +488,8 @@
 				c.pickedItem = new System.Collections.Generic.List<GameObject>();
 				// The head sits 0.6 to the left and the rope end 0.4 to the right, so the head
 				// points the opposite way from where the rope attaches.
-				Place("HarpoonHead", h.transform, new Vector3(-0.6f, 0f, 0f), "HarpoonHead");
-				Place("RopeEnd", h.transform, new Vector3(0.4f, 0f, 0f), "RopeEnd");
+				Marks("HarpoonHead", h.transform, new Vector3(-0.6f, 0f, 0f));
+				Marks("RopeEnd", h.transform, new Vector3(0.4f, 0f, 0f));
 				// Only indexes 6, 15 and 21 get the line: the Twin, Piercing and Legend harpoons.
 				// The line's renderer starts disabled, 3 units ahead of the harpoon.
 				if (System.Array.IndexOf(GameData.HarpoonWithLine, i) >= 0)
@@ -711,6 +708,19 @@
 			return g.transform;
 		}
 
+		/// <summary>
+		/// Places one mark per point under parent (in the world when parent is null), in the
+		/// order given, each named and tagged name so scripts can find the set by tag.
+		/// </summary>
+		static Transform[] Marks(string name, Transform parent, params Vector3[] points) =>
+			Array.ConvertAll(points, p => Place(name, parent, p, name));
+
+		/// <summary>
+		/// A world object at pos, named name and tagged tag, carrying a w × h trigger box.
+		/// </summary>
+		static BoxCollider2D Bar(string name, string tag, Vector3 pos, float w, float h) =>
+			Box(Place(name, null, pos, tag).gameObject, w, h, true);
+
 		static BoxCollider2D Box(GameObject g, float w, float h, bool trigger)
 		{
 			// The size is in local units and scales with the object's transform, which is how the
